When a test asks the main-window helper to answer more dialogs than its steps actually open, the helper's polling timer keeps running after the window is disposed. The leftover answers are then given to modal dialogs in whichever test runs next, and that test fails for reasons of its own. Answers a test never used should end with that test's window.

`Answer` starts a WinForms `Timer` that ticks every 100 ms. On each tick it looks for a visible modal form and answers it with the next entry of `answers`. The timer disposes itself only in one case: when `titles.Count == answers.Length`, so only after every answer has been used. Nothing else ever stops it. `Answer` is static and returns only the title list, so neither the test nor `MainWindow.Dispose` has a handle on the timer.

Take a test that calls `MainWindow.Answer(DialogResult.Cancel, DialogResult.OK)` around `btnCompare_Click`, where the program's flow opens only the first dialog. Today the first dialog gets Cancel and `titles` holds one entry. The timer keeps ticking after the `using` block disposes the window. The next test runs on the same UI thread and opens a modal form. The stale timer answers that form with OK before the new test's own `Answer` timer reaches it, and its title goes into a list nobody reads. The new test then sees a dialog closed with the wrong result, or its own answers shifted by one. An `Answer()` given no answers at all does not answer the next test's dialog but throws on it, because it reads `answers[0]` from an empty array.

The fix is to keep track of timers that are still waiting and stop them when the window goes away. A static list of pending timers fits, because `Answer` is static and is called before the window's steps run. Each timer joins the list when it starts and leaves it when it disposes itself after its last answer. `MainWindow.Dispose` then disposes whatever is still in the list and clears it. I put that first in `Dispose`, before the open forms are closed, so that no tick can fire against a form that is being torn down. The other obvious option is to make `Answer` fail the test when answers go unused. That would turn passing tests that over-answer into failures and change what callers get today. Stopping the leak is the narrow fix.

Callers see no change: `Answer` still returns the same live list of titles, and dialogs the steps do open are answered exactly as before. The one difference is that answers not yet used when the window is disposed are dropped instead of carried into the next test. I update the `Answer` doc comment to say so. The timer type stays the `System.Windows.Forms.Timer` the file already uses, so the tick still runs on the UI thread. The list is only touched from that thread, by `Answer`, by the tick and by `Dispose`, so it needs no locking.

A test can pin this down. Call `Answer(DialogResult.OK)` without opening any dialog and dispose the window. Then, in a fresh window, call `Answer(DialogResult.Cancel)`, open a modal dialog, and check that it closes with Cancel. Before the fix, the stale OK can win the race. After the fix, it cannot.

@@ -95,9 +95,16 @@
         }
 
         /// <summary>
+        /// Timers of Answer that still wait for dialogs; the window stops them when it is disposed,
+        /// so that answers one test did not use are not given to the dialogs of the next.
+        /// </summary>
+        static readonly List<Timer> pending = new List<Timer>();
+
+        /// <summary>
         /// Answers the modal dialogs that the next steps open, one answer each in turn, and lists
         /// their titles. A DialogResult closes a dialog with it; a string is typed into a file
-        /// dialog's name box and accepted.
+        /// dialog's name box and accepted. Answers still unused when the window is disposed are
+        /// dropped.
         /// </summary>
         public static List<string> Answer(params object[] answers)
         {
@@ -121,8 +128,12 @@
                 else
                     dialog.DialogResult = (DialogResult)answers[titles.Count - 1];
                 if (titles.Count == answers.Length)
+                {
+                    pending.Remove(timer);
                     timer.Dispose();
+                }
             };
+            pending.Add(timer);
             timer.Start();
             return titles;
         }
@@ -151,6 +162,10 @@
 
         public void Dispose()
         {
+            // Answers this test did not use must not close the dialogs of the next one.
+            foreach (Timer t in pending)
+                t.Dispose();
+            pending.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
             Form.Dispose();
